When a bundle file on the device is damaged, the loader deletes it, reports a failure and fetches a good copy only if the caller asks again. One request should recover by itself and report an error only if the freshly fetched file does not open either. No file that fails to open should stay on disk.

Readiness is also unreliable. isBaseReady_ turns true when the download finishes, before the bundle is open, and a late download from a timed-out request can satisfy a later one. It should mean the load has ended. A download timeout should always be reported as TimeOut.

The local file branch of LoadAssetBundle does its work in a fixed order. It decides whether to download from isCheackDLList and isFileExist, waits for that download if there is one, calls LoadFromFile, and treats a null container or a null AssetBundle as failure. The decision to download is taken before anything is known about the quality of the file, so the mere presence of a file is taken as proof that it is usable.

The consequence shows in the failure block. When the file was there and does not open, the block deletes it so that File.Exists is false on the next call, and that next call downloads it. The recovery already exists, then, but it is spread over two requests and depends on the caller making the second one. The caller of the first request gets AssetBundleLoadError.Other for something the loader is able to repair.

Take a request with isCheackDLList false and isFileExist true, where the file opens to a null AssetBundle. Today the download is skipped, LoadFromFile fails, the file is deleted, and the error callback receives the path followed by " loading is Failed..." with Other. With the new order the same input fails its first open, removes the file, enters the download block, opens the fetched copy and ends with loadError_ still None. If that second open fails too, the callback fires with the same message and the same error value.

There is a gap on the other side as well. The deletion is guarded by isFileExist, which is read before the download. If the file is missing, gets downloaded and then does not open, isFileExist is still false and the bad file stays where it is. The next request finds it, trusts it and fails once more before cleaning up. I want the cleanup to look at the disk at the moment of failure rather than at a value taken earlier.

The readiness flag is a separate fault in the same lines, and a retry would make it worse. The download callback sets isBaseReady_, and the wait loop polls that same flag. Between the callback and the moment the coroutine resumes, anyone looking from outside sees a ready loader whose container is not loaded yet. TextureCacher waits on isBaseReady_ and then goes straight to assetBundleContainer_.AssetBundle.LoadAllAssets, so it is exactly the kind of caller that can step into that window.

The shared flag also leaks between requests. Suppose timeOutValue_ is 300, a download starts at 10.0 and times out at 310.0, and a second request on the same loader starts its own download at 320.0. If the first callback finally arrives at 325.0, it sets isBaseReady_, the second wait ends, and LoadFromFile runs on a file whose own download may be unfinished. With a completion variable that belongs to one download, the late callback only touches the variable of the abandoned wait, and the second request keeps waiting for its own.

So I give the download block a local isDownloaded, captured by the callback and polled by the loop. It is declared before Download is called, which matters if the manager calls back immediately: the value is then already true when the loop is first tested. A request counter kept in a field would also reject stale callbacks, but it needs comparing and maintaining, while a captured local gives the separation for free.

For the recovery I considered wrapping download and open in a loop with a retry count. It works, but it allows two downloads in one request when a check is asked for, which doubles the longest wait and raises the question of how many tries are right. Opening the existing file first and falling through to the existing download block is simpler: at most one download runs per request, and the last open always follows it. The caller's worst case remains one download timeout.

A request with isCheackDLList true does not try the old file first, because the caller explicitly wants the download manager consulted before the file is used. It goes into the block as it does today, and if the file does not open afterwards, it is deleted and the failure is reported. That is the same rule as for a missing file: once the download step has run, one open decides the result.

Between the two opens the failed container needs care. It may be non-null with a null AssetBundle, and the bundle manager probably keeps some record of it, so opening the same path again without releasing it could return the same useless container. Initialize already has the right rule, which is to unload and clear a container that is not errored and to leave an errored one in the field. I move that rule into a small private method and use it in both places, so the two cannot drift apart. After the final failure I leave the container where it is, as the present code does.

That errored container in the field exposes one more fault. The download timeout passes assetBundleContainer_ to SetLoadError, and the comment there relies on Initialize having cleared it, yet Initialize deliberately keeps an errored container. A timeout could then be reported with an old bundle's message and Other. No container belongs to a download that has not finished, so passing null is the accurate argument, and it always leads to TimeOut. The retry makes this more than theoretical, since the first open may have just left an errored container behind.

Deletion keeps its present error handling: an exception from FileUtility.DeleteFile is logged and does not stop the load. If the file cannot be removed, the download still runs and the second open decides. A null AssetBundle might also have a cause other than damage, for example a bundle already open elsewhere, but the present code treats every such case as a bad file and I keep that judgement.

Callers notice a few things. A damaged file now costs the time of a download instead of failing at once, and that request can end in TimeOut where it used to end in Other. After a timeout the flag stays false even if the download completes later, so a caller that only polls isBaseReady_ should also look at loadError_; whether every poller does so still has to be checked. The line that sets the flag before the error callback keeps its place, so a callback that reads it still sees true on a file failure.

A test should drive the coroutine by hand with a controllable download manager. It should cover a good file that opens with no download, a damaged file that leads to exactly one download and no error callback, and a damaged file followed by a bad download, which must give one callback with Other and no file left. It should also assert that isBaseReady_ is false right after the download callback and until the coroutine resumes, that a callback from a timed-out request does not end the next wait, and that a download timeout with an errored container in the field reports TimeOut.

@@ -1,8 +1,10 @@
 /*
  * Loads one asset bundle per instance, either through the isotope cache-or-download call or from a
- * file under the persistent data path, downloading that file first when it is missing or a check
- * is requested. The LoadAssetBundle coroutine is polled frame by frame and ends with a timeout
- * error once timeOutValue_ seconds of Time.time have passed since the request. Callers run
+ * file under the persistent data path. That file is downloaded first when it is missing or a check
+ * is requested, and fetched again within the same request when the copy on the device does not
+ * open. The LoadAssetBundle coroutine is polled frame by frame and ends with a timeout error once
+ * timeOutValue_ seconds of Time.time have passed since the request, or since the download inside
+ * it began. Callers run
  * Initialize before each load to release the previous container and clear the error state, then
  * yield on LoadAssetBundle and read loadError_ and assetBundleContainer_. Failures are recorded in
  * errorMessage_ and loadError_ and reported through the callback given to the constructor.
@@ -25,8 +27,8 @@
 	{
     /// <summary>
     /// Set true at the end of LoadAssetBundle, even when the file load fails, and left false after
-    /// a timeout or a bundle error; the download callback also sets it, so it doubles as the
-    /// download-done flag.
+    /// a timeout or a bundle error. It stays false while a download runs, so code that polls it
+    /// does not see it true before the load has tried to open the bundle.
     /// </summary>
     public bool isBaseReady_{ get; private set; }
 
@@ -57,14 +59,7 @@
     /// </summary>
     public void Initialize()
     {
-      // An errored container is not passed to UnloadBundle and stays in the field until the next
-      // load replaces it.
-      if( this.assetBundleContainer_ != null &&
-        !this.assetBundleContainer_.IsError)
-      {
-        isotope.AssetBundleManager.Instance.UnloadBundle( this.assetBundleContainer_ );
-        this.assetBundleContainer_ = null;
-      }
+      this.ReleaseContainer();
       this.isBaseReady_ = false;
       this.loadError_ = AssetBundleLoadError.None;
       this.requestTime_ = 0;
@@ -72,8 +67,13 @@
 
     /// <summary>
     ///  Load  AssetBundle from system.
+    ///  With local files at most one download runs per request: a file on the device that does not
+    ///  open is deleted and downloaded again, and only a failure after that download is reported.
     /// </summary>
     /// <param name="assetBundleStruct"></param>
+    /// <param name="isCheackDLList">
+    /// true goes through the download step before opening, even when the file is on the device
+    /// </param>
     /// <returns></returns>
     public  IEnumerator LoadAssetBundle(BaseAssetBundleStruct assetBundleStruct, bool isCheackDLList = false)
     {
@@ -108,48 +108,57 @@
 
         Dbg.Info( "LoadAssetBundle: " + localPath + " isFileExist: " +  isFileExist);
 
-        if( isCheackDLList == true || isFileExist == false )
-        {
+        // A file already on the device is opened first unless a check is requested. When it does
+        // not open it is removed, and the download below fetches it again in this same request.
+        bool isOpened = false;
+        if( isCheackDLList == false && isFileExist == true )
+        {
+          isOpened = this.OpenLocalFile( localPath);
+          if( isOpened == false )
+          {
+            Dbg.iPadLog( localPath + " can not be opened, download again...");
+            this.DeleteLocalFile( localPath);
+            this.ReleaseContainer();
+          }
+        }
+
+        if( isOpened == false )
+        {
+          // Belongs to this download only, so a late callback of a request that has already timed
+          // out can not end the wait of a later one.
+          bool isDownloaded = false;
           this.requestTime_ = Time.time;
           Singleton<AssetDownloadManager>.Instance.Download(
-              callBack: () => { isBaseReady_ = true; },
+              callBack: () => { isDownloaded = true; },
               process:  DownloadShow.Minimal,
               category: DownloadType.Asset,
               isConfirm: false,
               param: null,
               path: new string[]{ pathPart } );
         
-          // On timeout SetLoadError gets whatever the container field holds; after Initialize has
-          // cleared it, the null falls into the TimeOut branch.
-          while( !this.isBaseReady_ )
+          // An unfinished download has no container, so null is passed to get the TimeOut branch;
+          // the field may still hold an errored container from an earlier attempt.
+          while( isDownloaded == false )
           {
             if ( Time.time - this.requestTime_ >= this.timeOutValue_)
             {
-              this.SetLoadError( this.assetBundleContainer_ );
+              this.SetLoadError( null );
               yield break;
             }
             yield return null;
           }
-        }
-
-        this.assetBundleContainer_ = isotope.AssetBundleManager.Instance.LoadFromFile( localPath);
+
+          isOpened = this.OpenLocalFile( localPath);
+          if( isOpened == false )
+          {
+            // The next request must not find this file and trust it.
+            this.DeleteLocalFile( localPath);
+          }
+        }
       
         this.isBaseReady_ = true;
-        // A null container or null AssetBundle counts as failure; deleting an existing file makes
-        // File.Exists false on the next call, so that call downloads the file again.
-        if( this.assetBundleContainer_ == null ||  this.assetBundleContainer_.AssetBundle == null)
-        {
-          if( isFileExist == true )
-          {
-            try
-            {
-              FileUtility.DeleteFile( localPath);
-            }catch( Exception e)
-            {
-              Dbg.iPadLog( localPath + " Delete Failed...: " +  e.Message);
-            }
-          }
-
+        if( isOpened == false )
+        {
           Dbg.iPadLog( localPath + " loading is Failed...");
           // This failure path sets loadError_ and calls errorAction_, like the timeout and
           // bundle error paths.
@@ -167,6 +176,48 @@
     }
 
     /// <summary>
+    /// Opens the local file into assetBundleContainer_. A null container or a null AssetBundle
+    /// counts as failure and gives false.
+    /// </summary>
+    private bool OpenLocalFile( string localPath )
+    {
+      this.assetBundleContainer_ = isotope.AssetBundleManager.Instance.LoadFromFile( localPath);
+      return this.assetBundleContainer_ != null && this.assetBundleContainer_.AssetBundle != null;
+    }
+
+    /// <summary>
+    /// Deletes a file that could not be opened, if there is one. A failed delete is only logged.
+    /// </summary>
+    private void DeleteLocalFile( string localPath )
+    {
+      if( File.Exists( localPath) == false )
+      {
+        return;
+      }
+      try
+      {
+        FileUtility.DeleteFile( localPath);
+      }catch( Exception e)
+      {
+        Dbg.iPadLog( localPath + " Delete Failed...: " +  e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Unloads the current container and clears the field. An errored container is not passed to
+    /// UnloadBundle and stays in the field until the next load replaces it.
+    /// </summary>
+    private void ReleaseContainer()
+    {
+      if( this.assetBundleContainer_ != null &&
+        !this.assetBundleContainer_.IsError)
+      {
+        isotope.AssetBundleManager.Instance.UnloadBundle( this.assetBundleContainer_ );
+        this.assetBundleContainer_ = null;
+      }
+    }
+
+    /// <summary>
     /// unload AssetBundleContiner
     /// </summary>
     public void UnloadAssetBundleContiner()
